Reading a row item as a specific type does not work. `GetItem<T>` on the input function params row ignores the name it is given and always returns the type's default, so a stored 42 reads as 0 and a missing item goes unnoticed. It is also closed to users of the library, who must cast the plain object themselves.

Please make typed reading work and open it to library users. Values held as text should convert independently of the machine's culture, empty values should suit nullable types, and a value that does not fit should fail with an error naming the item.

The typed `GetItem<T>` is a stub today. Its whole body is `return default(T)`, so neither the name nor the content of the row has any influence on the result. The untyped `GetItem` just above it does the real work: it looks the name up, throws through `ThrowHelper.ItemNotInCollection` when the index is -1, and otherwise returns the stored `Value`. The two share a name and a parameter, so anyone would expect them to agree, and they do not.

The silent nature of the failure is what makes this worth fixing rather than deleting. A default is a perfectly plausible value: 0 for a quantity, false for a flag, null for a text. Code that calls the typed form compiles, runs and carries on with wrong data. Because the method is internal, library users are spared that trap, but they are left with an `object` that they have to cast on their own.

I want the typed form to build on the untyped one instead of repeating the lookup. Calling `GetItem(name)` first means a missing item raises exactly the exception it already raises for untyped reads. It also keeps a single definition of what an item's value is, and the typed method is left with one question: how to present that value as `T`.

The simplest body would be a bare cast, `(T)GetItem(name)`. That is too strict for this class. Rows are filled in more than one way: from code through `SetItem` with any object, and from an `XmlReader`, where a value probably often arrives as text. A boxed `int` cannot be unboxed as `long` or `decimal` by a cast either, so callers would have to know the exact stored type, which is the very burden the method should lift. So I return the value directly when it already is a `T`, and convert it otherwise.

Two readings show the difference. With an item "Quantity" holding the string "42", `GetItem<int>("Quantity")` gives 0 today. Under the new body the string is not an `int`, so it goes through the conversion and comes out as 42. With an item "Active" holding the string "1", `GetItem<bool>("Active")` gives false today and true afterwards. If "Quantity" is absent altogether, today's answer is still 0, whereas the new body lets the item-not-in-collection exception through.

`Convert.ChangeType` covers the ordinary primitive types, but it has gaps that matter for XML-style data. It rejects "1" and "0" for `bool`, although both are valid XML booleans, so I treat those two texts first and leave "true" and "false" to the general path. It does not handle `Guid` from text, and it does not turn text into an enum. It does parse dates, but a time marked with a trailing Z would be shifted to local time. Parsing with `DateTimeStyles.RoundtripKind` keeps it as UTC, so "2024-03-01T08:00:00Z" stays at eight o'clock with kind `Utc`.

I considered `XmlConvert` for all text, since the class already works with `System.Xml`. It is strict about casing, so "True" would be refused as a boolean, and it needs a separate method for each target type, which turns a short helper into a long table. The general converter plus a few special cases is smaller and more tolerant. Culture is the important point: every text conversion must use `CultureInfo.InvariantCulture`, otherwise "1.5" would mean different decimals on different servers. The price is that "1,5" is read with the comma as a group separator, so locally formatted text should not be put into a row and read back this way.

Empty values need a rule of their own. `InputFunctionParams` copies cells of a data row straight into `SetItem`, so `DBNull.Value` can reach an item as well as a plain null. For reference types and nullable value types both become `default(T)`, which is null and therefore honest. For a plain `int` there is no honest answer, and returning 0 would bring back the fault I am removing, so that case throws. Asking for `object` still yields whatever is stored, `DBNull` included, because the direct type test succeeds first.

Nullable targets also need unwrapping, since `Convert.ChangeType` does not accept `int?` as a target. `Nullable.GetUnderlyingType` gives the inner type, the conversion runs against that, and casting the boxed result back to `T` works for both the plain and the nullable form.

Conversion can fail in several ways: bad format, overflow, an unsupported pair of types, or an unknown enum name, which surfaces as `ArgumentException`. None of the framework messages mention the item, which makes them hard to use for a row with many items. I fold them into one `InvalidCastException` that names the item and the requested type and keeps the original as the inner exception. I leave the value itself out of the message, since parameters may hold data that does not belong in a log. The missing-item exception stays outside that handling, as the lookup happens before the `try`.

Making the method public is compatible in itself, because the type argument always has to be written out and untyped calls keep binding to the untyped overload. The change in behaviour is the point of the work, but any internal code already calling the typed form will now receive real values or exceptions. Those call sites still have to be checked. One conversion deserves a mention in the documentation: a numeric value with a fraction is rounded when read as an integer, because that is how the framework converter behaves.

Tests should pin down a direct match, "42" as `int` and `int?`, "1" and "true" as `bool`, and "1.5" as `decimal` under a culture with a decimal comma. They should also cover the UTC date, a `Guid`, an enum by name and by number, and null and `DBNull` for `int?`, `string` and `int`. Finally, "abc" as `int` should give the `InvalidCastException` with the item name and an inner `FormatException`, and a missing name should fail the same way through both overloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Linq.Expressions;
 
@@ -8,6 +9,10 @@
 	/// <b>InputFunctionParamsRow</b> represents a container in an XML document containing a collection 
 	/// of <see cref="InputFunctionParamsDataItemList Items">input function params data items</see>. It is used in <see cref="InputFunctionParams">input function params</see>.
 	/// </summary>
+	/// <remarks>
+	/// Values can be read back either as they are stored, using <see cref="GetItem(string)"/>,
+	/// or as a specific type, using <see cref="GetItem{T}(string)"/>.
+	/// </remarks>
 	public sealed class InputFunctionParamsRow
 	{
 		/// <summary>
@@ -79,16 +84,43 @@
 		/// Gets an item from the row.
 		/// </summary>
 		/// <param name="name">The name of the item to get.</param>
-		/// <returns>The value of the item.</returns>
+		/// <returns>The value of the item as it is stored, without any conversion.</returns>
 		public object GetItem(string name)
 		{
 			int index = Items.IndexOf(name);
 			if (index == -1) throw ThrowHelper.ItemNotInCollection("Item", name);
 			return Items[index].Value;
 		}
-		internal T GetItem<T>(string name)
+
+		/// <summary>
+		/// Gets an item from the row as a value of the specified type. When the stored value is of another type, it is converted
+		/// using the invariant culture. Numbers with a fraction are rounded when they are read as an integer type.
+		/// </summary>
+		/// <typeparam name="T">The type of the value to return.</typeparam>
+		/// <param name="name">The name of the item to get.</param>
+		/// <returns>The value of the item. When the item is empty (<c>null</c> or <see cref="DBNull"/>) and <typeparamref name="T"/>
+		/// is a reference type or a nullable type, <c>null</c> is returned.</returns>
+		/// <exception cref="InvalidCastException">The value of the item cannot be read as <typeparamref name="T"/>.</exception>
+		public T GetItem<T>(string name)
 		{
-			return default(T);
+			object value = GetItem(name);
+			if (value is T) return (T)value;
+
+			Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+			if (value == null || value == DBNull.Value)
+			{
+				if (underlyingType == null && typeof(T).IsValueType) throw CreateConversionException(name, typeof(T), null);
+				return default(T);
+			}
+
+			try
+			{
+				return (T)ConvertValue(value, underlyingType ?? typeof(T));
+			}
+			catch (InvalidCastException ex) { throw CreateConversionException(name, typeof(T), ex); }
+			catch (FormatException ex) { throw CreateConversionException(name, typeof(T), ex); }
+			catch (OverflowException ex) { throw CreateConversionException(name, typeof(T), ex); }
+			catch (ArgumentException ex) { throw CreateConversionException(name, typeof(T), ex); }
 		}
 
 		/// <summary>
@@ -120,5 +152,37 @@
 				reader.ReadEndElement();
 			}
 		}
+
+		/// <summary>
+		/// Converts a non-empty item value to the specified type, independently of the current culture.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="targetType">The type to convert to. It must not be a nullable type.</param>
+		/// <returns>The converted value.</returns>
+		private static object ConvertValue(object value, Type targetType)
+		{
+			string text = value as string;
+			if (targetType.IsEnum)
+			{
+				if (text != null) return Enum.Parse(targetType, text);
+				return Enum.ToObject(targetType, value);
+			}
+
+			if (text != null)
+			{
+				// XML allows 1 and 0 as boolean values, the Convert class does not.
+				if (targetType == typeof(bool) && (text == "1" || text == "0")) return text == "1";
+				if (targetType == typeof(Guid)) return new Guid(text);
+				if (targetType == typeof(DateTime)) return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			}
+
+			return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+		}
+
+		private static InvalidCastException CreateConversionException(string name, Type targetType, Exception innerException)
+		{
+			string message = string.Format("The value of the item '{0}' cannot be read as '{1}'.", name, targetType);
+			return new InvalidCastException(message, innerException);
+		}
 	}
 }
